The page for choosing a storage slot lists every slot of the security medium, occupied or not. Someone setting up a new bank access usually wants a free one and has to pick the "--- leer ---" rows out by eye. Please offer a check box below the list, "Nur freie Speicherplätze anzeigen", that leaves only slots that are empty and not unavailable. Slots keep their real numbers, and a selected slot stays selected while it is still listed. Every visit to the page starts with the full list. The list may become slightly lower to make room.

The page exists so that a user can pick a place for a new bank access, yet the list treats all slots alike. The loop in _FillListView turns every contact the medium returns into a row, and the only hint that a slot is free is the text "--- leer ---" in place of a user. On a medium with several accesses the free rows can sit anywhere between occupied ones, and the user has to scan for them.

What I want is a view that can be narrowed on request. Occupied slots still have to be reachable, because the page lets them be listed and selected today and I have no reason to take that away. So the narrowing is a check box that starts unchecked, and with it unchecked the rows, their order and their texts come out as they do now.

"Free" needs an exact meaning. The present code already decides emptiness: UserID, BankCode and CommAddress are all null. I move that test into _Empty so that the row text and the filter cannot drift apart. Emptiness alone is not enough, though. A contact also has the "Unavailable" property, and an empty slot that is marked unavailable is no use for a new access. _Free therefore asks for an empty slot that is not unavailable, so the narrowed list does not offer a row that leads nowhere.

The simplest way to react to the check box would be to call _FillListView again. I decide against it, because that method calls ObtainContact for each slot, and the medium may be a smart card, where each call probably costs noticeable time. Nothing on the medium changes when a box is ticked. I keep the contacts from the last reading in m_aContacts instead and let a separate method, _ShowContacts, build the rows from them. Reading and showing become two steps, and only reading touches the medium.

Reading keeps its present rule: it starts at slot 0 and stops at the first null. That matters for the new collection, since it means the position in m_aContacts is always the slot number. The row label can still be i + 1, and a hidden slot simply leaves a gap in the numbers. That is what I want, because renumbering the visible rows would make the same slot appear under two different numbers.

The real trap is in _Select. It takes a slot number and uses it directly as an index into the list's Items, which is right only while every slot is listed. As soon as rows can be hidden, position and slot number part company. OnPanelNext is already safe, because it reads the stamp through _ContactIndex, but its comment claims that the number also equals the list position. That claim becomes false, so I reword it.

Take a medium with four slots where slot 0 is occupied and slots 1, 2 and 3 are free, and let the user have slot 2 selected. Under the present lines the rows are labelled 1, 2, 3 and 4, and _Select(2) picks Items[2], the row labelled 3, which is correct. With the filter on, the rows are 2, 3 and 4. The old lookup would pick Items[2] again, but that is now the row labelled 4, which is slot 3. The new loop compares the stamp of each row with 2 and lands on the row labelled 3.

The second example is the hidden case. If the user has the occupied slot 0 selected and ticks the box, the handler remembers 0, rebuilds the rows and calls _Select(0). No remaining row carries the stamp "0", so nothing is selected. That is the honest result: jumping to some other slot would choose on the user's behalf. With no selection beforehand I pass -1, which no stamp can match, since the stamps come from a loop that starts at 0.

After rebuilding, the handler calls _UpdateNextButton itself. I do not want to depend on the ListView raising SelectedIndexChanged when its items are cleared, because a selection that vanishes along with its row may not raise it. Without the explicit call, Next could stay enabled for a slot that is no longer on screen.

Coming back to the page needs thought as well. OnPanelNext hands the chosen contact to the wizard, and later pages probably fill it in, so a slot that was free when chosen may not count as free on return. If the filter survived the round trip, that slot could be hidden and the earlier choice could not be reselected. I therefore uncheck the box on every activation. It costs the user one click on a return visit and keeps the earlier choice in view. When the box was ticked, unchecking it raises the handler once over the old contacts, which is harmless, as it only rebuilds rows in memory.

For the layout I stay inside the area the list occupies today. It starts at 104 and is 112 high, so it ends at 216. With a height of 88 it ends at 192, and a check box at 196 with a height of 20 ends at 216 again. I do not have to assume anything about free room further down the page. The price is a slightly lower list that scrolls a little sooner. The box gets its parent after the list, so it also follows the list in the tab order.

In _FillListView I still clear the visible rows before the first ObtainContact call, even though _ShowContacts clears them too. If reading the medium throws, the page should not go on showing rows from an earlier reading. The layout suspension moves along with the building of the rows, so SuspendLayout and ResumeLayout stay paired inside one method. For the collection I use an ArrayList, which needs only System.Collections and makes no assumption about how large ContactCapacity may be.

Nothing changes for the code that creates the page. The new-contact wizard builds it with the constructor that takes no arguments, and that constructor keeps its form. The "ContactIndex" stamp keeps its format as well, so the slot number handed on by Next means what it means today. All new methods are private.

A test should pin down a few points with a stand-in medium. Unfiltered, the rows must match today's for a mix of empty, occupied and unavailable slots. Filtered, only empty slots that are not unavailable may remain, under their real numbers. Choosing the row labelled 3 in the four-slot example and pressing Next must give ContactIndex 2. Toggling must make no further ObtainContact calls, hiding the selected slot must disable Next, and a medium without any free slot must give an empty filtered list that returns in full once the box is unticked.

@@ -4,9 +4,11 @@
  * stamps each contact with its slot number in the "ContactIndex" property, and stores it in the
  * item's Tag, from which selection and Next read it back. Slots whose "Unavailable" property is
  * true are greyed and can be neither chosen nor erased. Activation clears the wizard's contact,
- * and OnPanelNext sets it to the chosen slot's contact.
+ * and OnPanelNext sets it to the chosen slot's contact. A check box below the list limits it to
+ * free slots; _ShowContacts applies it when it builds the items from the contacts last read.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,7 +50,7 @@
 	    m_aContactIndexListView.View = View.Details;
 	    m_aContactIndexListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 	    m_aContactIndexListView.MultiSelect = false;
-	    m_aContactIndexListView.Bounds = new Rectangle(48, 104, 404, 112);
+	    m_aContactIndexListView.Bounds = new Rectangle(48, 104, 404, 88);
 	    m_aContactIndexListView.Columns.Add("#", 24, HorizontalAlignment.Left);
 	    m_aContactIndexListView.Columns.Add("Benutzer",  160, HorizontalAlignment.Left);
 	    m_aContactIndexListView.Columns.Add("BLZ", 60, HorizontalAlignment.Left);
@@ -57,6 +59,17 @@
 
 	    m_aContactIndexLabel.Parent = this;
 	    m_aContactIndexListView.Parent = this;
+
+	    // The check box gets its parent after the list, so that it also follows the list in the
+	    // tab order. It starts unchecked, which shows every slot.
+	    m_aContacts = new ArrayList();
+	    m_aFreeOnlyCheckBox = new CheckBox();
+	    m_aFreeOnlyCheckBox.Font = FinUI.FormFont;
+	    m_aFreeOnlyCheckBox.ForeColor = FinUI.ControlForeColor;
+	    m_aFreeOnlyCheckBox.Bounds = new Rectangle(48, 196, 404, 20);
+	    m_aFreeOnlyCheckBox.Text = "Nur freie Speicherplätze anzeigen";
+	    m_aFreeOnlyCheckBox.Parent = this;
+	    m_aFreeOnlyCheckBox.CheckedChanged += new EventHandler(FreeOnlyCheckBox_CheckedChanged);
 	
 	    m_aContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 	    m_aEraseContactMenuItem.Click += new EventHandler(EraseContactMenuItem_Click);
@@ -71,6 +84,10 @@
 	internal override void OnPanelActivate(FinWizardForm aWiz)
 	{
 	    FinWizardNewContactForm aWizNewContactForm = (FinWizardNewContactForm)aWiz;
+
+	    // Every visit starts with the full list. The slot chosen earlier may no longer count as
+	    // free and could otherwise not be reselected.
+	    m_aFreeOnlyCheckBox.Checked = false;
 
 	    // Enable the context menu for SmartCard KUGs, because they may have
 	    // undefined contacts and support the EraseContact() function.
@@ -123,8 +140,8 @@
 		aContact.EnableSecurePinEntry = aWizNewContactForm.EnableSecurePinEntry;
 	    }
 
-	    // Takes the slot number from the stamp set in _FillListView. Items are added in slot
-	    // order, so it also equals the list position.
+	    // Takes the slot number from the stamp set in _FillListView. The list position is no
+	    // substitute, because it differs from the slot number while occupied slots are hidden.
 	    aWizNewContactForm.ContactIndex = _ContactIndex(aContact);
 
 	    aWiz.Contact = aContact;
@@ -197,6 +214,23 @@
     private void ContactIndexListView_ItemActivate(object sender, EventArgs e)
     {
 	WizardForm.Next();
+    }
+
+    private void FreeOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+	// Keeps the selection if the slot is still listed afterwards. An index of -1 matches no slot.
+	int nContactIndex = -1;
+	FinContact aContact = _GetSelectedContact();
+	if (aContact != null)
+	{
+	    nContactIndex = _ContactIndex(aContact);
+	}
+
+	_ShowContacts();
+	_Select(nContactIndex);
+
+	// The selected slot may have been hidden, so the button is updated in any case.
+	_UpdateNextButton();
     }
 
 //------------------------------------------------------------------------
@@ -209,7 +243,7 @@
 	// shorter than the capacity. For example, capacity 5 with slot index 2 returning null shows
 	// only entries 1 and 2.
 	int nContactCapacity = aWiz.SecMedia.ContactCapacity;
-	m_aContactIndexListView.SuspendLayout();
+	m_aContacts.Clear();
 	m_aContactIndexListView.Items.Clear();
 	for (int i = 0; i < nContactCapacity; i++)
 	{
@@ -223,12 +257,32 @@
 	    // _ContactIndex.
 	    aContact["ContactIndex"] = i.ToString();
 
-	    // Displayed numbers are one-based, so slot index 0 appears as "1".
+	    m_aContacts.Add(aContact);
+	}
+
+	_ShowContacts();
+    }
+
+    // Builds the list items from the contacts last read by _FillListView, without another call to
+    // the medium.
+    private void _ShowContacts()
+    {
+	m_aContactIndexListView.SuspendLayout();
+	m_aContactIndexListView.Items.Clear();
+	for (int i = 0; i < m_aContacts.Count; i++)
+	{
+	    FinContact aContact = (FinContact)m_aContacts[i];
+	    if (m_aFreeOnlyCheckBox.Checked && ! _Free(aContact))
+	    {
+		continue;
+	    }
+
+	    // Displayed numbers are one-based, so slot index 0 appears as "1". Hidden slots leave
+	    // gaps in the numbers.
 	    ListViewItem aItem = new ListViewItem(String.Format("{0}", i + 1));
 
-	    // A slot with no user ID, bank code or address is shown as empty and can still be
-	    // selected.
-	    if (aContact.UserID == null && aContact.BankCode == null && aContact.CommAddress == null)
+	    // An empty slot can still be selected.
+	    if (_Empty(aContact))
 	    {
 		aItem.SubItems.Add("--- leer ---");
 		aItem.SubItems.Add("---");
@@ -303,13 +357,29 @@
 	return(int.Parse(sContactIndex));
     }
 
+    private static bool _Empty(FinContact aContact)
+    {
+	// A slot with no user ID, bank code or address counts as empty.
+	return(aContact.UserID == null && aContact.BankCode == null && aContact.CommAddress == null);
+    }
+
+    private static bool _Free(FinContact aContact)
+    {
+	// An empty slot may still be marked unavailable and is then of no use for a new access.
+	return(_Empty(aContact) && ! _Unavailable(aContact));
+    }
+
     private void _Select(int nContactIndex)
     {
-	// An out-of-range index, for example one beyond a shortened list, is ignored and leaves
-	// nothing selected.
-	if (nContactIndex >= 0 && nContactIndex < m_aContactIndexListView.Items.Count)
-	{
-	    m_aContactIndexListView.Items[nContactIndex].Selected = true;
+	// Looks for the slot number rather than the list position, because slots may be hidden. A
+	// slot that is not listed is ignored and leaves nothing selected.
+	foreach (ListViewItem aItem in m_aContactIndexListView.Items)
+	{
+	    if (_ContactIndex((FinContact)aItem.Tag) == nContactIndex)
+	    {
+		aItem.Selected = true;
+		break;
+	    }
 	}
     }
 
@@ -319,6 +389,10 @@
     
     private Label m_aContactIndexLabel;
     private ListView m_aContactIndexListView;
+    private CheckBox m_aFreeOnlyCheckBox;
+
+    // The contacts last read from the medium; the position equals the slot number.
+    private ArrayList m_aContacts;
 
     private ContextMenu m_aContextMenu;
     private MenuItem m_aEraseContactMenuItem;
